Card skill sound values that mix plain names with counted patterns, such as "boom,hit_{0}|3", come out as wrong sound names because the comma is treated as part of the pattern. Each comma-separated entry should be honoured on its own, in order, so skills can combine both forms.

Once a value string contains a '|' anywhere, the present code treats the whole string as a single pattern with a single count. Everything before the '|' becomes the format and everything after it is parsed as the number. That holds for "hit_{0}|3", but a comma elsewhere in the string is never looked at. With "boom,hit_{0}|3" the format is "boom,hit_{0}", so the result is "boom,hit_1", "boom,hit_2" and "boom,hit_3", none of which is a name the author meant. With "hit_{0}|3,miss_{0}|2" the count text is "3,miss_{0}|2", which probably fails to parse and leaves an empty array.

The cause is the order of work: the pattern is read before the entries are separated. I split on the comma first inside the '|' branch and then decide per entry. An entry without '|' is kept as a plain name, and an entry with one is expanded from 1 up to its own count. The first example then gives "boom", "hit_1", "hit_2", "hit_3", and the second gives three hit names followed by two miss names. The total is not known up front, so I collect the names in a List and turn it into an array at the end, which needs the generic collections import.

I could fold both branches into one loop, but strings with no '|' never enter this branch and need no change, so I leave the else side alone. Each expansion still fills an array sized by its count, so a lone pattern gives the same array as today, a count of zero still gives nothing, and a negative count still throws as it does now.

One cost is that a format placeholder containing a comma, such as "{0,2}", no longer survives, because the comma now always separates entries. Padding a sound name with spaces is an unlikely wish, but the card data should still be checked for it. A test should pin down the two mixed strings above, including their order, along with the lone "hit_{0}|3" case.

@@ -5,6 +5,7 @@
  */
 namespace SoulsGame
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public partial class Json_CardSkill
@@ -34,14 +35,27 @@
                             // "hit_{0}|3" gives hit_1, hit_2, hit_3.
                             if (valString.IndexOf('|') != -1) //CardSkillSnd
                             {
-                                var range = valString.ToBefore('|');
-                                var count = 0;
-                                valString.ToAfter('|').TryParseInt(out count);
-                                vals = new string[count];
-                                for (int j = 1; j <= count; j++)
+                                // Entries are comma-separated, and one without '|' is a plain name.
+                                var names = new List<string>();
+                                foreach (var entry in valString.Split(','))
                                 {
-                                    vals[j - 1] = string.Format(range, j);
+                                    if (entry.IndexOf('|') == -1)
+                                    {
+                                        names.Add(entry);
+                                        continue;
+                                    }
+
+                                    var range = entry.ToBefore('|');
+                                    var count = 0;
+                                    entry.ToAfter('|').TryParseInt(out count);
+                                    var expanded = new string[count];
+                                    for (int j = 1; j <= count; j++)
+                                    {
+                                        expanded[j - 1] = string.Format(range, j);
+                                    }
+                                    names.AddRange(expanded);
                                 }
+                                vals = names.ToArray();
                             }
                             else //CardSnd
                             {
